`MeasurementSetup` relies on two conventions for its stored values, and both are buried in the members that use them. `IsRewiringEqual` tests for "no rewiring" separately on each argument, in branches that treat `a` and `b` differently. `ToString` is the place that shows that `DateCreated` holds UTC ticks, because it converts them in the middle of the format string. Please simplify this so that each convention is expressed once in code and documented on the property it concerns. Rewiring comparisons, the `ToString` text and the public members must stay exactly as they are, because other code depends on them.

`IsRewiringEqual` has to treat a null array and an empty array as the same thing. Today it does this by branching: if `a` is null or has length zero, the answer is whether `b` is null or has length zero; otherwise `b` must not be null and the bytes must match. The result is correct, but the rule "null means the same as empty" is written as such only in the method's summary, not in its code. It follows from two similar null-or-length tests plus a third null check in the last return, and the reader has to walk through the combinations to see that the comparison is symmetric.

The cause is that missing values are handled during the comparison instead of before it. If null is first replaced by an empty array, the remaining question is simply whether two byte sequences are equal, and `SequenceEqual` already answers that for empty sequences. I therefore want one shared empty array, `_noRewiring`, whose name states what null stands for, and a single expression that substitutes it on both sides. Neither argument then needs a length check.

Two examples confirm that the results hold. For `a` null and `b` an empty array, the present code enters the first branch and returns true because `b.Length` is 0; the new expression compares two empty sequences and also returns true. For `a` holding the single byte 1 and `b` null, the present code skips the branch and returns false at `b != null`; the new expression compares one byte with none and returns false. With the arguments swapped, the present code returns false from the first branch, and the new expression returns false because the lengths differ.

The second convention concerns time. `DateCreated` is a `long`, and nothing at its declaration says which unit or time zone it uses. `ToString` constructs a `DateTime` with `DateTimeKind.Utc` inside an interpolation hole, next to the format specifier, which makes an already long line hard to read. I move that conversion into a small private property, `DateCreatedUtc`, and let `ToString` only format it. For ticks that represent 2 January 2024, 03:04:05, both forms print `2024-01-02 03:04:05`, since the constructor arguments and the format specifier are the same.

I considered changing the type of `DateCreated` or exposing the converted time publicly, and I reject both. `CachedMeasurementSetupRepo` compares `DateCreated` with a ticks value, so the `long` has to stay. The class also looks like a persisted entity, with its virtual properties and its protected setter on `DateCreated`, so a new public property could probably be picked up by a mapping. A private getter-only property and a private static field keep the public surface as it is.

Normalising null to empty in the setter of `DeviceRewiring` would be another way to simplify the comparison, but it is a worse one. It would change what callers read back after assigning null, and perhaps what is saved. It also would not be enough, because `IsRewiringEqual` is static and takes any two arrays: `PendingPmuSettingUpload` passes its own `DeviceRewiring` to it. The substitution therefore belongs in the comparison, where it affects neither the stored value nor the caller's arrays.

The comments should follow the conventions they describe. The meaning of null and empty belongs on `DeviceRewiring`, where someone assigning a value will look, and the unit of `DateCreated` belongs on that property. The summary of `IsRewiringEqual` can then describe only the comparison itself. `_noRewiring` is safe to share because an empty array has no elements that anyone could modify, and the method never hands it out.

Tests should pin down the pairs null with null, null with empty, and empty with null as equal, and null or empty against a non-empty array as unequal in both argument orders. Two separate arrays with the same bytes must be equal, while arrays with a differing byte or a different length must not be. One further case should fix the whole `ToString` text for a setup with a known creation time, so that the conversion and its format stay covered.

@@ -10,6 +10,11 @@
     /// </summary>
     public class MeasurementSetup : IClampSetup, IHasPmuId
     {
+        /// <summary>
+        /// What a missing (null) rewiring stands for.
+        /// </summary>
+        private static readonly byte[] _noRewiring = Array.Empty<byte>();
+
         protected MeasurementSetup()
         {
         }
@@ -26,10 +31,20 @@
 
         public virtual int Id { get; protected set; }
         public virtual int PmuId { get; protected set; }
+
+        /// <summary>
+        /// Start of this setup in UTC ticks.
+        /// </summary>
         public virtual long DateCreated { get; protected set; }
+
         public virtual ConnectionType ConnectionType { get; set; }
         public virtual CurrentRange CurrentRange { get; set; }
+
+        /// <summary>
+        /// Null and empty both mean "no rewiring"; compare with <see cref="IsRewiringEqual"/>.
+        /// </summary>
         public virtual byte[] DeviceRewiring { get; set; }
+
         public virtual ushort ConfigChangeCounter { get; set; }
 
         public virtual FixedDecimal3 NominalVoltage { get; set; }
@@ -67,6 +82,11 @@
         public virtual IIndexable<Clamp> PhaseClamps => new ListIndexable<Clamp>(new[] { L4Clamp, L1Clamp, L2Clamp, L3Clamp });
 
         /// <summary>
+        /// <see cref="DateCreated"/> as a time instead of ticks.
+        /// </summary>
+        private DateTime DateCreatedUtc => new DateTime(DateCreated, DateTimeKind.Utc);
+
+        /// <summary>
         /// Moves the start of this setup, e.g. to the time of the first packet measured with it.
         /// </summary>
         public virtual void MutateDateCreated(long ticks)
@@ -75,15 +95,10 @@
         }
 
         /// <summary>
-        /// Null and empty mean "no rewiring" and are equal; otherwise byte by byte.
+        /// Compares two values of <see cref="DeviceRewiring"/> byte by byte, with null taken as empty.
         /// </summary>
-        public static bool IsRewiringEqual(byte[] a, byte[] b)
-        {
-            if (a == null || a.Length == 0)
-                return b == null || b.Length == 0;
-            return b != null && a.SequenceEqual(b);
-        }
+        public static bool IsRewiringEqual(byte[] a, byte[] b) => (a ?? _noRewiring).SequenceEqual(b ?? _noRewiring);
 
-        public override string ToString() => $"Setup {Id} of Pmu {PmuId} from {new DateTime(DateCreated, DateTimeKind.Utc):yyyy-MM-dd HH:mm:ss}, UNom {NominalVoltage}, {ConnectionType}";
+        public override string ToString() => $"Setup {Id} of Pmu {PmuId} from {DateCreatedUtc:yyyy-MM-dd HH:mm:ss}, UNom {NominalVoltage}, {ConnectionType}";
     }
 }
